Loading the KPI template lists gets slower than it needs to be as KPIs collect versions. Both the plain list and the searchable import list recompute the newest version separately for each row they test. The import list also runs a text match on every title when no search term is given, although that match rejects nothing that has a title. Make both lists cheaper for the database on companies with long version histories. Callers must get the same entries as today: same rows, display texts and sort by title, including for deleted versions and KPIs without a title.

Both KPI template lists pick the newest live version of each KPI with the same expression: version must equal a SELECT MAX(t.version) over scn_kpi for the same id, restricted to non-deleted rows. That subquery refers to k.id from the outer row, so it is correlated. PostgreSQL does not turn a correlated scalar aggregate into a join; it runs it as a subplan for each outer row it has to test. The work therefore grows with the number of version rows, not with the number of KPIs that end up in the dropdown.

That is the wrong shape for this data. A KPI with twenty live versions yields one entry, yet the maximum can be computed twenty times for it, each time with the same answer. How much each run costs depends on the indexes on scn_kpi, which I still have to check. With an index on id and version it is a short lookup repeated often; without a useful one it can be a scan repeated often. Either way the repetition is avoidable.

The rule can be stated without an aggregate: a live row is the newest if no other live row with the same id has a higher version. Written as NOT EXISTS, PostgreSQL can plan this as an anti-join. It can then hash or merge the table on id once, or still probe an index row by row when only a few candidates remain, and the planner picks whichever is cheaper. The correlated maximum leaves it no such choice.

I consider two other forms. Joining against a grouped SELECT id, MAX(version) also removes the repetition, but it aggregates every company's KPIs even when a search matches a handful of titles. DISTINCT ON (id) ordered by version is compact, but it keeps exactly one row per id, while today two live rows sharing the top version would both come back. That is probably impossible in the stored data, but I would rather not rest on it. NOT EXISTS with a strict greater-than keeps both, just as equality with the maximum does.

The company filter needs care. Today the inner query does not look at company_id at all, so the newest version is decided across the whole table and only the outer row is limited to the current company. Adding a company test to the inner side would look like a harmless speed-up, but it would change the result if an id ever appears under two companies. I keep the comparison on id, is_deleted and version only.

There is also a null case. A row whose version is null fails the present equality and is never listed. In the new form, t.version > k.version would be null for it, no higher row would be found, and it would slip in. An explicit k.version IS NOT NULL keeps it out. The column probably never holds null, but the extra test is cheap and makes the two forms equivalent without that assumption.

Take id 7 with versions 1, 2 and 3, where version 3 is deleted. Under the present lines the live rows 1 and 2 each lead to a maximum of 2, so only version 2 passes. Under the new condition, version 1 is dropped because live version 2 is higher, version 2 stays because the only higher row is deleted, and version 3 fails its own is_deleted test. The list contains the same single entry.

The second saving is in the import list. A null search term becomes an empty string, and an empty term passes through unchanged, so both give lower(title) like '%%'. That lower-cases and matches titles only to accept all of them. It does have one effect, though: a null title makes the comparison null and the row is left out. Dropping the filter entirely would add entries with a null text, so without a term I use k.title IS NOT NULL instead. With a term such as O'Neil, the pattern is still '%o''neil%', exactly as now. A term of one space is not empty and still goes through the match.

Since both lists must agree on what the newest version is, I put the condition in one private constant and insert it into both queries, rather than maintain two copies of a more delicate predicate. The method names, parameters and return types stay as they are, so existing code that creates a listManager and calls these methods compiles unchanged. Both queries still sort by title. The order among equal titles was never fixed by the query and still is not, so a different plan may arrange such ties differently.

A test against a real PostgreSQL database should pin down the selection: several live versions, a deleted newest version, a KPI with all versions deleted, and a KPI of another company. For the import list it should check that null and an empty string give identical results, that a KPI with a null title stays out, and that a mixed-case term with an apostrophe still finds its title. Comparing EXPLAIN output before and after on a table with many versions would confirm that the per-row subplan is gone.

@@ -88,6 +88,19 @@
 
 
         /// <summary>
+        /// Condition on "scn_kpi k" that holds only for the newest non-deleted version of an id.
+        /// NOT EXISTS lets PostgreSQL plan an anti-join instead of computing a maximum for every
+        /// row. Versions are compared across all companies, and a row without a version never
+        /// counts as the newest.
+        /// </summary>
+        private const string LatestKpiVersionCondition = @"k.is_deleted = false
+                                               AND k.version IS NOT NULL
+                                               AND NOT EXISTS (SELECT 1 FROM scn_kpi t
+                                                               WHERE t.id = k.id
+                                                               AND t.is_deleted = false
+                                                               AND t.version > k.version)";
+
+        /// <summary>
         /// Lists KPI templates of the current company, one row per KPI at its newest non-deleted
         /// version, sorted by title.
         /// </summary>
@@ -95,10 +108,14 @@
         {
             try
             {
-                // The correlated subquery finds, for each id, the highest version among
-                // non-deleted rows. If id 7 has versions 1, 2 and 3 and version 3 is deleted, the
-                // maximum is 2, so only the version 2 row passes.
-                string query = string.Format(@"SELECT k.id as value, k.title as text FROM scn_kpi k WHERE version = (SELECT MAX(t.version) FROM scn_kpi t WHERE t.id = k.id AND t.is_deleted = false) AND is_deleted = false AND company_id = {0} ORDER BY title", CurrentProfile.LoginUser.company);
+                // The shared condition keeps a row only when no non-deleted row with the same id
+                // has a higher version. If id 7 has versions 1, 2 and 3 and version 3 is deleted,
+                // only the version 2 row passes.
+                string query = string.Format(@"SELECT k.id as value, k.title as text
+                                               FROM scn_kpi k
+                                               WHERE k.company_id = {0}
+                                               AND {1}
+                                               ORDER BY k.title", CurrentProfile.LoginUser.company, LatestKpiVersionCondition);
 
                 using (SQLExecute u = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -115,30 +132,38 @@
 
         /// <summary>
         /// Same latest-version rule as GetAllKpiTemplates, but filtered by a title search term and
-        /// with a longer display text.
+        /// with a longer display text. Without a term, every KPI that has a title qualifies.
         /// </summary>
         public List<Generic_DropdownList> GetAllKpiTemplatesImport(string param)
         {
             try
             {
-                if (param != null)
+                string titleFilter;
+                if (!string.IsNullOrEmpty(param))
                 {
                     // Lower-casing matches the lower(title) on the SQL side, which makes the
                     // search case-insensitive. Doubling each single quote keeps an apostrophe
                     // inside the SQL string literal, so "o'neil" becomes "o''neil".
                     param = param.ToLower().Replace("'", "''");
+                    titleFilter = string.Format("lower(k.title) like '%{0}%'", param);
                 }
                 else
                 {
-                    // A null term becomes empty, which turns the pattern into '%%' and matches
-                    // every title.
-                    param = string.Empty;
+                    // A null or empty term would match every title, so the text comparison is
+                    // skipped. Rows without a title never match a pattern and stay excluded.
+                    titleFilter = "k.title IS NOT NULL";
                 }
 
                 // The text is "[code] - title -> description", so code A1, title Sales and
                 // description Monthly give "[A1] - Sales -> Monthly". In PostgreSQL, || yields
                 // NULL when any part is NULL, so a row with no description gets a null text.
-                string query = string.Format(@"SELECT id as value, '[' || code || '] - ' || title || ' -> ' || description as  text FROM scn_kpi k WHERE version = (SELECT MAX(t.version) FROM scn_kpi t WHERE t.id = k.id AND t.is_deleted = false) AND is_deleted = false AND company_id = {0} AND lower(title) like '%{1}%' ORDER BY title", CurrentProfile.LoginUser.company, param);
+                string query = string.Format(@"SELECT k.id as value,
+                                                      '[' || k.code || '] - ' || k.title || ' -> ' || k.description as text
+                                               FROM scn_kpi k
+                                               WHERE k.company_id = {0}
+                                               AND {1}
+                                               AND {2}
+                                               ORDER BY k.title", CurrentProfile.LoginUser.company, titleFilter, LatestKpiVersionCondition);
 
                 using (SQLExecute u = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
